When the signed-in user's profile changes, the drawer refreshes its header at once, but the menu below keeps the entries of the old role until the page next appears. After a role change, the company line can also stay visible for a role that should not show it. As a result the header and the menu contradict each other, and the drawer offers pages the user should no longer be offered. We want the whole drawer to follow the profile as soon as it changes. Entries that still apply should stay in place, so an existing highlight is not lost needlessly. Opening the drawer must work as it does today.

The drawer has two parts that depend on the user: the header labels and the list of entries. Both come from SessionManager.CurrentUser, and both depend on the role. Only one of them reacts to a change, though. The "ProfileUpdated" handler calls RefreshProfileHeader and nothing else, while the entries are put together in OnAppearing. If the role changes while the drawer is already there, the header follows and the menu does not.

The cause is structural. Creating the entries, choosing them by role and giving them to the list view all happen in OnAppearing, so nothing else can ask for the menu of the current role. ItemList is also filled directly while the role is being examined, which means the collection behind the list view and the description of what the menu ought to contain are the same thing. I need to separate them: one method that says what the current profile calls for, and callers that decide how to bring it onto the screen.

Take an RSE in a build that is not a market release. The present lines give home, browse, history, products, distributors, profile, settings, feedback, about, user guide and logout, which is eleven entries. If the role becomes Regional_Service_Manager and the message arrives, the handler refreshes the header, but browse is still offered and the list still has eleven entries. With the new lines, RefreshMenu asks for the menu again, gets ten entries, finds that browse is not among them and removes that one row. As long as the home entry is the same for both roles, the other ten objects are untouched.

The header has a smaller version of the same problem. The company label is shown when there is a company name and the role is Distributor, ASP or SuperAdmin, and it is hidden only when the name is empty. A non-empty name with any other role reaches neither assignment. So a Distributor with company name "C" who becomes SE keeps a visible label reading "C". I compute one condition from both the name and the role and assign IsVisible from it on every refresh. For that input it is false, and the label goes away. For the three roles with a name, the label is shown with the name exactly as now.

The shortest fix for the menu would be to run the whole appearance logic again from the handler. I don't want that, because "ProfileUpdated" probably also arrives for ordinary changes such as a new mobile number. Replacing every PageItem then would leave the list view's selected item pointing at an object that is no longer in the list, so the highlight would be lost for a change that has nothing to do with the menu. Comparing roles alone would avoid most of that, but it would miss a home entry or a translated title that changes for another reason.

So on a profile update I compare the entries themselves. IsSameEntry looks at title, page type, tag and action. Those are what a user sees and what choosing the entry leads to. I leave the icon out, since it is chosen together with the page and adds nothing to telling two entries apart. Action goes through object.Equals, which works whatever the property's declared type turns out to be.

For rows to come and go singly, the list view has to hear about the changes, and a plain List does not announce them. ObservableCollection does, and ListView listens to it when it is the ItemsSource. ItemList therefore becomes one, which needs the System.Collections.ObjectModel import. The builder still returns an ordinary List, because its result is only a description until someone uses it.

The update runs in steps. First I walk ItemList backwards and remove whatever the wanted menu does not contain; going backwards keeps the remaining indexes valid. Then I walk the wanted menu forwards and insert an entry wherever the live list does not already hold the same one at that position. Going from Customer to RSE, the pumps and AMC entries are removed, and browse, history, products and distributors go in at positions 1 to 4, between home and profile.

The role cases list shared entries in a consistent order: history comes before products, and products before distributors. Surviving entries therefore line up without being moved. I still don't want correctness to depend on that. If someone later orders a case differently, the insert pass would push an old duplicate towards the end, so a last loop trims the list to the wanted length. The result then always equals the wanted menu, and the worst outcome is that a shared entry is represented by a new object.

OnAppearing should keep making a completely fresh list, even though it could use the in-place path too. DrawerItems exists so that another page can react to selections, and a list view does not report a selection when it is given the item it already has selected. Today each appearance brings new PageItem objects, so choosing the same entry again after reopening the drawer counts as a new choice. Keeping the old objects there could quietly break that, depending on whether the other page clears the selection, which I would have to check. The appearance path therefore keeps its sequence: header, new list, ItemsSource, ItemTemplate.

The navigation helper fetches this page from the LandingPage and calls SelectItem with a tag. That call keeps its signature, and the collection it searches is still ItemList, which can be searched in the same way as before. Entries that survive a profile update stay the same objects, so a selection made that way still refers to a row in the list. The tags themselves do not change.

The message can arrive before the page has ever appeared, because the subscription is made in the constructor while ItemList is still null. There is nothing on screen to update then, and the first appearance will build the menu from the profile as it stands by that time. RefreshMenu returns early in that case. Building a list at that point would be wasted work, since OnAppearing replaces it anyway.

If the highlighted entry is one the new role does not have, its row disappears. I don't assign SelectedItem myself in that case, because that raises the selection event and the page that listens may treat it as navigation. Whether each platform clears the selection when the row is removed, and whether the listener copes with a null selection, still has to be checked on devices. The page already open beside the drawer also stays open; moving the user elsewhere is a separate decision.

A test should pin down the transitions. After RSE becomes Regional_Service_Manager and the message is sent, browse should be gone and the remaining entries should be the same instances. Customer to RSE should give the same order as a fresh appearance for RSE. An update that changes only the mobile number should leave the collection without a single change notification. A Distributor with a company name who becomes SE should lose the company label and get it back on returning to Distributor. Finally, a message sent before the first appearance should refresh the header and leave the menu to OnAppearing.

@@ -1,13 +1,15 @@
 /*
  * Drawer menu page that shows the signed-in user's profile header and a role-dependent list of
  * navigation entries. The constructor subscribes to "ProfileUpdated" messages from SessionManager
- * so the header refreshes when the profile changes. OnAppearing rebuilds both the header and
+ * so the header and the menu entries follow the profile as soon as it changes. That update
+ * touches only the entries that differ, whereas OnAppearing rebuilds both the header and
  * ItemList every time the page appears. DrawerItems exposes the list view so another page can
  * react to selections, and SelectItem highlights an entry by tag. ItemList stays null until
  * OnAppearing has run, so SelectItem needs that first.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +29,10 @@
     {
         /// <summary>
         /// Rebuilt on each OnAppearing and also used as the list view's ItemsSource, so it is the
-        /// collection SelectItem searches and marks as selected.
+        /// collection SelectItem searches and marks as selected. Between appearances a profile
+        /// update inserts and removes single entries in place, which the list view observes.
         /// </summary>
-        List<PageItem> ItemList;
+        ObservableCollection<PageItem> ItemList;
 
         public ListView DrawerItems
         {
@@ -56,6 +59,7 @@
                 // Any "ProfileUpdated" message sent with a SessionManager sender reaches this
                 // handler, so edits saved elsewhere show up in the drawer without reopening it.
                 RefreshProfileHeader();
+                RefreshMenu();
             });
 
         }
@@ -68,20 +72,17 @@
             ProfileNameLabel.Text = $"{user.FirstName} {user.LastName} ({SessionManager.GetRoleName()})";
             ProfileMobileNumberLabel.Text = user.MobileNumber;
 
-            if (!String.IsNullOrEmpty(user.CompanyName))
-            {
-                // With a non-empty company name but any other role, neither branch changes the
-                // label, so it keeps whatever visibility it had before.
-                if (user.Role == Role.Distributor || user.Role == Role.ASP || user.Role == Role.SuperAdmin)
-                {
-                    CompanyNameLabel.IsVisible = true;
-                    CompanyNameLabel.Text = user.CompanyName;
-                }
-            }
-            else
-            {
-                CompanyNameLabel.IsVisible = false;
-            }
+            // The company is shown for these roles only. Visibility is set on every refresh, so a
+            // label shown for a previous role does not stay behind after the role changes.
+            var showCompany = !String.IsNullOrEmpty(user.CompanyName)
+                && (user.Role == Role.Distributor || user.Role == Role.ASP || user.Role == Role.SuperAdmin);
+
+            if (showCompany)
+            {
+                CompanyNameLabel.Text = user.CompanyName;
+            }
+
+            CompanyNameLabel.IsVisible = showCompany;
         }
 
         public void SelectItem(string tag)
@@ -103,6 +104,21 @@
 
             RefreshProfileHeader();
 
+            // Every appearance starts from new PageItem objects, so choosing the same entry again
+            // after reopening the drawer still counts as a new selection.
+            ItemList = new ObservableCollection<PageItem>(BuildMenuEntries());
+
+            MasterListView.ItemsSource = ItemList;
+            // Each row is drawn by MasterListItem, which gets a PageItem as its binding context.
+            MasterListView.ItemTemplate = new DataTemplate(typeof(MasterListItem));
+        }
+
+        /// <summary>
+        /// Describes the menu the current profile calls for, in display order. It only returns
+        /// the entries and leaves ItemList and the list view alone.
+        /// </summary>
+        List<PageItem> BuildMenuEntries()
+        {
             var user = SessionManager.CurrentUser;
 
 
@@ -161,10 +177,10 @@
 
             // Add all the menu items based on role starts
 
-            ItemList = new List<PageItem>();
+            var entries = new List<PageItem>();
 
             // Home always comes first, so every role starts with the same entry.
-            ItemList.Add(homeItem);
+            entries.Add(homeItem);
 
             // Roles with no case here, such as SuperAdmin, get only the common entries. For
             // example, a Customer ends up with Home, My Pumps, Amc, Profile, Settings (only
@@ -175,54 +191,101 @@
                 // ASP and Distributor fall through to the same case and get the same entries.
                 case Role.ASP:
                 case Role.Distributor:
-                    ItemList.Add(historyItem);
-                    ItemList.Add(engineerListItem);
+                    entries.Add(historyItem);
+                    entries.Add(engineerListItem);
                     break;
                 case Role.SE:
-                    ItemList.Add(historyItem);
+                    entries.Add(historyItem);
                     break;
                 case Role.Customer:
-                    ItemList.Add(myPumpsItem);
-                    ItemList.Add(amcRequests);
+                    entries.Add(myPumpsItem);
+                    entries.Add(amcRequests);
                     break;
                 case Role.RSE:
-                    ItemList.Add(rseBrowse);
-                    ItemList.Add(historyItem);
-                    ItemList.Add(productListItem);
-                       ItemList.Add(distributorListItem);
+                    entries.Add(rseBrowse);
+                    entries.Add(historyItem);
+                    entries.Add(productListItem);
+                    entries.Add(distributorListItem);
                     break;
 
                     case Role.Regional_Service_Manager:
-                    ItemList.Add(historyItem);
-                    ItemList.Add(productListItem);
-                    ItemList.Add(distributorListItem);
+                    entries.Add(historyItem);
+                    entries.Add(productListItem);
+                    entries.Add(distributorListItem);
                     break;
 
                 case Role.Management:
-                    ItemList.Add(productListItem);
-                    break;
-            }
-
-            ItemList.Add(profileItem);
+                    entries.Add(productListItem);
+                    break;
+            }
+
+            entries.Add(profileItem);
 
             // The server or environment settings entry is left out of market release builds.
             if (!DorbeliaConfiguration.IsMarketRelease)
             {
-                ItemList.Add(appEnvironmentItem);
-            }
-
-            ItemList.Add(feedbackItem);
-            ItemList.Add(aboutItem);
-            ItemList.Add(helpItem);
+                entries.Add(appEnvironmentItem);
+            }
+
+            entries.Add(feedbackItem);
+            entries.Add(aboutItem);
+            entries.Add(helpItem);
             // Logout is last and is the only entry with an Action instead of a PageType, so it
             // triggers the logout action rather than opening a page.
-            ItemList.Add(logOutItem);
+            entries.Add(logOutItem);
 
             // Add all the menu items based on role ends
 
-            MasterListView.ItemsSource = ItemList;
-            // Each row is drawn by MasterListItem, which gets a PageItem as its binding context.
-            MasterListView.ItemTemplate = new DataTemplate(typeof(MasterListItem));
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings the shown menu in line with the current profile. Entries that still apply keep
+        /// their PageItem object, so a highlighted one stays highlighted.
+        /// </summary>
+        void RefreshMenu()
+        {
+            // Before the first appearance there is no menu to update, and OnAppearing builds it
+            // from the profile as it is by then.
+            if (ItemList == null)
+            {
+                return;
+            }
+
+            var wanted = BuildMenuEntries();
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = ItemList.Count - 1; i >= 0; i--)
+            {
+                var current = ItemList[i];
+
+                if (!wanted.Any(w => IsSameEntry(w, current)))
+                {
+                    ItemList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= ItemList.Count || !IsSameEntry(ItemList[i], wanted[i]))
+                {
+                    ItemList.Insert(i, wanted[i]);
+                }
+            }
+
+            // Entries are left over here only if two roles list shared entries in another order.
+            while (ItemList.Count > wanted.Count)
+            {
+                ItemList.RemoveAt(ItemList.Count - 1);
+            }
+        }
+
+        static bool IsSameEntry(PageItem first, PageItem second)
+        {
+            return first.Title == second.Title
+                && first.PageType == second.PageType
+                && first.Tag == second.Tag
+                && object.Equals(first.Action, second.Action);
         }
 
 
